The equipment introduction window can only show the equipment it was opened with. The only way to show a different one is for outside code to open the window again with a new guid, and then there is no way back: the previous equipment and the page it was on are forgotten. The window should be able to move from the current equipment to a related one and step back again along that chain. Going back should restore the page that was shown for each earlier equipment. A fresh open from outside should start a new chain.

Today `OnOpen` does everything in one block. It takes the guid from the open data and looks the equipment up in `PlayerEntry.CourseScene.EquipObjectList`. It writes the guid into `ModelVM.ModelGuid` and `ModelVM.ChoseGuid` and the code into `ChoseEquipCode`. It pushes the introduction data into every part in `_parts`, binds the view on the first open and then refreshes it. The only entry point that changes which equipment is shown is the framework's `OnOpen`. The view model never records which guid it is showing, and no earlier state is kept. `CurSignType` is just a value that `OnSwitchModelSign` overwrites.

That is the cause of the gap. Nothing in the window can move to another equipment, for example one picked in the model (the separate `ChoseGuid` suggests parts can be chosen). Doing it means going through the outer open path, and that loses any notion of where the user came from. The existing comment already says that later opens with another guid only refresh the view. So repeated showing of different equipments is supported, but it has no memory.

I want a small navigation history inside the view model. First I pull the body of `OnOpen` out into a private `ShowEquipment(string guid)`. The lookup, the model guids, the part updates, the one-time `SetViewModel` and the `RefreshPart`/`UpdateSignBtn` calls stay in the same order. `OnOpen` then calls `base.OnOpen(data)`, clears the history and calls `ShowEquipment(data as string)`, so what a normal open does is unchanged. Two public members sit on top: `OpenRelatedEquipment(string guid)` and `GoBack()`. There are also read-only `CurrentGuid` and `CanGoBack` properties, which the view can use to show or hide a back button.

Each history entry holds the guid and the `CurSignType` that was active when the user left that equipment. A private struct is enough for this. It lives in a `Stack`, which needs `System.Collections.Generic` at the top of the file. I considered storing only guids, but going back to an equipment on a different page than the one the user left would feel broken. `CurSignType` is the only page state this class owns, so it is the natural thing to save.

Going forward keeps `CurSignType` as it is. That matches what an outside reopen does today: `OnOpen` never touches `CurSignType`, so a reopen with another guid keeps the page. `GoBack` pops an entry, sets `CurSignType` from it and then calls `ShowEquipment`. The restored page is therefore in place before `RefreshPart` runs. The view probably reads `CurSignType` during refresh; the doc comment on `OnSwitchModelSign` says the view reads it, but whether `RefreshPart` is the place still has to be checked in the view. `OnSwitchModelSign` keeps doing only what its comment says.

`OnOpen` clears the history on purpose. Opening from outside is a new context, and returning to an equipment from an earlier, closed session of the window would surprise the user. I could instead clear the history on close, but I do not know that the base class offers a close hook I can rely on. Clearing on open gives the same visible result without depending on it.

There are a few edge cases. `OpenRelatedEquipment` with a null or empty guid does nothing. With the guid already shown it also does nothing, so repeated clicks do not fill the stack with copies. If it is called before any open, `CurrentGuid` is still null. In that case nothing is pushed, because popping a null guid later would hand `ShowEquipment` a lookup that its own comment says is read without a check. `GoBack` on an empty stack returns false and changes nothing, so a caller can tie it straight to a button. A guid that names no equipment still fails the same way as in `OnOpen`. The requirement comment moves with the lookup into `ShowEquipment`, where it now covers all three entry points.

`CurrentGuid` is set at the same point as `ModelVM.ModelGuid`, before the parts receive their data. I update that comment accordingly. The comment on binding the view once also gets the wording fixed, since the view is now refreshed both by later opens and by moves between equipments. The lines that callers use keep working as before: `ModelVM`, `TitleVM` and the other part properties, `HasLabelData`, `HasLocalObservation` and `OnSwitchModelSign` keep their signatures and meaning, and the view interface is not touched.

Here is an example. The window is opened with guid "A", and the user switches to page X. Under the present lines, showing equipment "B" means reopening with "B". `CurSignType` stays X, "A" is gone, and there is nothing to return to. Under the new lines, `OpenRelatedEquipment("B")` pushes the pair ("A", X) and shows "B", and `CanGoBack` becomes true. The user switches to page Y on "B" and calls `GoBack()`. `CurSignType` becomes X again, "A" is shown, `CanGoBack` is false, and the call returns true. A second `GoBack()` returns false and leaves "A" and X in place.

A test should cover a chain: open "A", move to "B" and then "C", go back twice. It should check that `CurrentGuid` is "A", `ModelVM.ModelGuid` and `ChoseGuid` are "A", and `CurSignType` is what it was on "A". It should check that moving to the guid already shown does not grow the history. It should check that a new `OnOpen` leaves `CanGoBack` false even after an earlier chain. It should also check that `SetViewModel` on the view is still called exactly once across all of these, while `RefreshPart` and `UpdateSignBtn` run on every move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalvoRo.PlayerCore.Courseware;
 using RalvoRo.PlayerCore.Player;
 
@@ -20,7 +21,17 @@
     {
         private readonly IEquipmentIntroduceMainWndView _view;
         private readonly EquipIntroBaseViewModel[] _parts;
+        private readonly Stack<HistoryEntry> _history = new Stack<HistoryEntry>();
         private bool _isViewModelSet;
+
+        /// <summary>
+        /// An equipment shown before a related one was opened, and the page it was on.
+        /// </summary>
+        private struct HistoryEntry
+        {
+            public string Guid;
+            public EModeSignType SignType;
+        }
 
         public EquipIntro3DModelViewModel ModelVM { get; }
         public EquipIntroBaseViewModel TitleVM { get; } = new EquipIntroBaseViewModel();
@@ -34,6 +45,16 @@
 
         public bool HasLocalObservation => ObservationVM.HasObservationData;
         public bool HasLabelData => ModelLabelVM.HasLabelData;
+
+        /// <summary>
+        /// The guid of the equipment shown now
+        /// </summary>
+        public string CurrentGuid { get; private set; }
+
+        /// <summary>
+        /// Whether an equipment opened from this window can be left for the one shown before it
+        /// </summary>
+        public bool CanGoBack => _history.Count > 0;
 
         /// <summary>
         /// The page shown
@@ -59,11 +80,51 @@
         public override void OnOpen(object data)
         {
             base.OnOpen(data);
-            string guid = data as string;
+            // A fresh open starts a new chain; equipments shown in an earlier open are not returned to.
+            _history.Clear();
+            ShowEquipment(data as string);
+        }
+
+        /// <summary>
+        /// Shows another equipment in the open window, remembering the current one and its page
+        /// so that GoBack can return to them.
+        /// </summary>
+        public void OpenRelatedEquipment(string guid)
+        {
+            if (string.IsNullOrEmpty(guid) || guid == CurrentGuid)
+            {
+                return;
+            }
+            if (CurrentGuid != null)
+            {
+                _history.Push(new HistoryEntry { Guid = CurrentGuid, SignType = CurSignType });
+            }
+            ShowEquipment(guid);
+        }
+
+        /// <summary>
+        /// Returns to the equipment shown before the last OpenRelatedEquipment and to the page it was on.
+        /// Returns false when there is nothing to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+            HistoryEntry entry = _history.Pop();
+            CurSignType = entry.SignType;
+            ShowEquipment(entry.Guid);
+            return true;
+        }
+
+        private void ShowEquipment(string guid)
+        {
             // The guid must name an equipment object in the scene, because its code and
             // introduction data are read below without a check.
             CourseEquipObject equipObject = PlayerEntry.CourseScene.EquipObjectList.GetEquipObject(guid);
-            // The model guids are set before the parts get their data.
+            // The current guid and the model guids are set before the parts get their data.
+            CurrentGuid = guid;
             ModelVM.ModelGuid = guid;
             ModelVM.ChoseGuid = guid;
             ModelVM.ChoseEquipCode = equipObject.EquipCode;
@@ -72,8 +133,8 @@
                 _parts[i].UpdateData(equipObject.IntroData);
             }
 
-            // The view is bound once, on the first open. Later opens with another guid only
-            // refresh it.
+            // The view is bound once, on the first open. Later opens and moves between
+            // equipments only refresh it.
             if (!_isViewModelSet)
             {
                 _view.SetViewModel();
